When cancelling a preauth is refused before any gateway is contacted, the alerts are too vague to act on, and a missing gateway setting surfaces as an internal exception. Staff need to see which work order is affected and which gateway setting is at fault.

The cancel handler has two refusals of its own. Without a card reference it shows "Reference number doesn't exists", which names no order and does not say that the preauth is still in place. For a gateway name that no branch matches it shows "Select Valid Gateway in GE", which hides the value that was actually configured. There is also a third case without a message: if paymentgatewaytype is null, the first paymentgatewaytype.Equals call throws a NullReferenceException, so the user probably sees raw exception text instead of a hint about configuration.

I want each refusal to say what is wrong and that the cancellation did not happen, and to include AppConstants.CurrentWo.wono. A missing gateway name gets its own branch at the head of the existing chain, tested with string.IsNullOrWhiteSpace. Replacing null with an empty string would also avoid the exception, but the unsupported-gateway alert would then quote an empty name. An early return would skip the panel reload that follows every gateway branch today, so a branch of the chain fits better. The comment above the chain has to mention the missing name as well.

Take work order 1001 with a card reference. With a null gateway name, the present comparison throws; the new branch shows "No payment gateway is set in GE, so the pre-auth for work order 1001 was not cancelled." With the name "TestGateway", the present alert is "Select Valid Gateway in GE"; the new one is "Payment gateway 'TestGateway' is not supported. Select a valid gateway in GE to cancel the pre-auth for work order 1001."

An empty or blank name gets the unsupported-gateway alert today and moves to the missing-gateway alert. SaveTransaction still receives the name unchanged before the branching, and whether it accepts null still has to be checked. Tests should pin down the null, blank and unknown names, the reload after each of them, and the missing card reference, which must still return before anything is logged. The comparisons for recognised names keep their order and ignore case as before.

@@ -367,7 +367,8 @@
                 // the gateway call are skipped.
                 if (string.IsNullOrEmpty(cardRefeneno))
                 {
-                    await DisplayAlert("Field Service", "Reference number doesn't exists", "Ok");
+                    await DisplayAlert("Field Service", "No card reference number is stored for work order "
+                        + AppConstants.CurrentWo.wono + ", so its pre-auth was not cancelled.", "Ok");
                     return;
                 }
                 string paymentgatewaytype = UserConstants.sysControl.paymentgatewaytype;
@@ -376,9 +377,14 @@
                 using (var objLt = TransactionSQL.Instance())
                     objLt.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "Other", "CancelPreAuth-Gateway", paymentgatewaytype);
 
-                // Gateway names are compared ignoring case. An unrecognised name only shows an
-                // alert, but the panels still reload.
-                if (paymentgatewaytype.Equals("openedge", StringComparison.CurrentCultureIgnoreCase))
+                // Gateway names are compared ignoring case. A missing or unrecognised name only
+                // shows an alert, but the panels still reload.
+                if (string.IsNullOrWhiteSpace(paymentgatewaytype))
+                {
+                    await DisplayAlert("Field Service", "No payment gateway is set in GE, so the pre-auth for work order "
+                        + AppConstants.CurrentWo.wono + " was not cancelled.", "Ok");
+                }
+                else if (paymentgatewaytype.Equals("openedge", StringComparison.CurrentCultureIgnoreCase))
                 {
                     using (OpenEdgePaymentMethod openedgePayments = new OpenEdgePaymentMethod())
                     {
@@ -450,7 +456,9 @@
                 }
                 else
                 {
-                    await DisplayAlert("Field Service", "Select Valid Gateway in GE", "Ok");
+                    await DisplayAlert("Field Service", "Payment gateway '" + paymentgatewaytype
+                        + "' is not supported. Select a valid gateway in GE to cancel the pre-auth for work order "
+                        + AppConstants.CurrentWo.wono + ".", "Ok");
                 }
                 // Reloads the panels after every gateway branch, so the preauth section shows the
                 // outcome. It is not reached on the early return or after an exception.
